The code in the attack-preview mediator that fills the defender's effect and damage labels is hard to follow. Its name speaks of the attacker. It tracks the effect text and whether there is one separately, repeats the same bookkeeping for each kind of effect, and hides the damage label only to show it again straight away. Please simplify it so that the wording of an effect is separate from the choice of what the labels show. Texts, their order of precedence and the final state of both labels must stay the same; only the momentary switching off of the damage label should go.

The method at issue is SetAttackerDamageOrEffect, and its name is the first thing that misleads. Everything it writes goes to view.defenderEffectLabel and view.defenderDamageLabel. The attacker matters only as the source of the effects, through attackModelForAttackAgainstDefender. The "Or" is wrong too, because the damage label is shown in every case and the effect label is shown in addition to it.

The method does two jobs at once. It turns each effect into a sentence, which needs the duration, the record found by effectId and one of three formats. It also decides what the two labels display. The sentence building sits inside the loop and the label decision sits after it, and the two are joined by a pair of locals, effect and effectSet, that always have to move together.

That pair is the main source of repetition. Each of the three branches assigns effect and then sets effectSet to true. If someone adds a fourth kind of effect and forgets the second assignment, the new text is built and then never displayed on its own, with no error to point at it. One value that is either a text or absent cannot get out of step with itself, so I want a single effectText that starts as null.

The type tests repeat themselves as well. The damage-over-time and slow branches first ask whether effectVO is the type and then cast it with as to that same type. Casting once and comparing with null answers both questions. The stun branch reads nothing from the record, only the duration, so a plain is test remains the right form there.

The label part contains a step that cancels itself. When an effect matches, defenderDamageLabel is set inactive, and a few statements later, after the if and else, it is set active unconditionally. The final state is active on both paths, so the inactive step only misleads a reader into thinking that the effect text replaces the number.

Dropping that step is the one thing that can be observed from outside the method. In Unity, switching an active object off and on again runs OnDisable and OnEnable on its components, so today a matching effect may retrigger those on the damage label, while an attack without one does not. I consider that an accident of the code. Whether anything attached to the label, such as a tween, relies on being re-enabled still has to be checked in the prefab.

For the shape of the solution, I pull the wording out into DescribeEffect, which takes one IComponentEffectModel and returns its text, or null when the effect is none of the three kinds. Each branch can then return directly and no flag is needed. The loop stays in the label method, now called SetDefenderLabels, and shrinks to one statement. That leaves each method with a single question to answer.

The loop must keep its precedence rule. At present a later matching effect overwrites an earlier one, while an effect of another kind leaves the earlier text alone. Assigning the result of DescribeEffect directly would break the second half, because an unrecognised effect at the end would wipe the text. Writing DescribeEffect(effectData.effect) ?? effectText keeps both halves. Walking the list backwards and stopping at the first match would give the same text, but it would also skip looking up the earlier effects, so an effectId missing from the keyed data could go unnoticed where it fails now.

Take a list holding a stun with duration 2 followed by an effect of some fourth kind, with damageToDefender at 14. Under the present lines the stun sets effect to the formatted UNIT_STUN_DESC text and effectSet to true, and the second entry matches nothing. The effect label goes active, the damage label goes off, the effect label gets the stun text, and the damage label comes back on reading 14. Under the new lines effectText becomes the stun text, the second call returns null and the text is kept. The effect label is active with that text and the damage label reads 14, without having been off.

Now add a slow with move_points 3 and duration 1 at the end of that list. Today the slow branch overwrites the stun text with the result of formatting "Slowed by {0} for {1} turns" with 3 and 1, and the new DescribeEffect returns that same result, which then wins over the stun. With an empty list, effectSet stays false today and the effect label is deactivated. In the new form effectText stays null, and SetActive(effectText != null) deactivates it in the same way. The old label text is left untouched in both versions, since SetLabel runs only when there is something to say.

Using null for "no text" rests on Localization.Format never returning null for a matched effect, which is probably safe for a formatting helper. An empty string is a different matter: a translation could conceivably be blank, and today that still activates the effect label. That is why I compare with null and do not use string.IsNullOrEmpty. A Try-style method with an out parameter would avoid the assumption, but it would bring back the separate yes-or-no value that I am trying to remove.

I leave several things exactly as they are. The slow text passes an English sentence where the other two pass keys, which looks odd, but replacing it would mean adding a translation entry and could alter what players read. The lookup through GetKeyedData still happens once per effect, and the order of the type tests stays damage over time, stun, slow, in case one of those classes derives from another.

The rename is safe because the method is private and its one call, right after UpdateDamageInfo, changes with it. The rest of the program reaches this class through the mediation binder, which ties DamageExchangeInfoPanelView to the mediator type and takes no interest in its private methods. The comments need care, though: the remark about the last effect winning belongs at the loop, while the one about looking effects up by id belongs with DescribeEffect, where the lookup now happens.

A test should pin the label outcome and not the helper. The useful cases are an empty list, each of the three kinds alone, two matching kinds where the later one wins, and a matching kind followed by an unrecognised one. Each should check the effect label's active state and text, and that the damage label is active with damageToDefender as its text. Showing an attack with an effect and then one without is worth a case too, since the effect label has to disappear the second time.

@@ -74,56 +74,58 @@
 			view.enemyColor = playerColorService.GetPlayerHUDColor(damageParams.defenderUnit.owner);
 			view.UpdateDamageInfo (damageParams, isBoosted, isCounterattackBoosted);
 			// Runs after UpdateDamageInfo, so its label settings are the last applied.
-			SetAttackerDamageOrEffect(damageParams);
+			SetDefenderLabels(damageParams);
 		}
 
-		private void SetAttackerDamageOrEffect(DamagePreviewPanelSignalParams damageParams)
+		private void SetDefenderLabels(DamagePreviewPanelSignalParams damageParams)
 		{
-			bool effectSet = false;
-			string effect = string.Empty;
-			// Each effect is looked up by id in the keyed game data; when several are
-			// damage-over-time, stun or slow, the last one in the list sets the text.
+			string effectText = null;
+			// When several effects have a text, the last one in the list is used; an effect
+			// without a text leaves the earlier one in place.
 			foreach(var effectData in damageParams.attackModelForAttackAgainstDefender.effectTargetData)
 			{
-				IComponentEffectModel effectModel = effectData.effect;
-				string duration = effectModel.duration.ToString();
-				ComponentEffectVO effectVO = componentEffectData.GetKeyedData()[effectModel.effectId];
-				if(effectVO is DamageOverTimeComponentEffectVO)
-				{
-					DamageOverTimeComponentEffectVO damageOverTimeVO = effectVO as DamageOverTimeComponentEffectVO;
-					string damageValue = damageOverTimeVO.damage_burn.ToString();
-					effect = Localization.Format("UNIT_DAMAGE_DESC", damageValue, duration);
-					effectSet = true;
-				}
-				else if(effectVO is StunComponentEffectVO)
-				{
-					effect = Localization.Format("UNIT_STUN_DESC", duration);
-					effectSet = true;
-				}
-				else if(effectVO is SlowComponentEffectVO)
-				{
-					SlowComponentEffectVO slowDownVO = effectVO as SlowComponentEffectVO;
-					string damageValue = slowDownVO.move_points.ToString();
-					effect = Localization.Format("Slowed by {0} for {1} turns", damageValue, duration);
-					effectSet = true;
-				}
+				effectText = DescribeEffect(effectData.effect) ?? effectText;
 			}
 
-			// The effect label is shown only when an effect matched; the damage label ends up
-			// active either way, showing the damage dealt to the defender.
-			if(effectSet)
+			// The effect label is shown only when there is an effect text; the damage label is
+			// always shown, with the damage dealt to the defender.
+			view.defenderEffectLabel.gameObject.SetActive(effectText != null);
+			if(effectText != null)
 			{
-				view.defenderEffectLabel.gameObject.SetActive(true);
-				view.defenderDamageLabel.gameObject.SetActive(false);
-				view.defenderEffectLabel.SetLabel(effect);
-			}
-			else
-			{
-				view.defenderEffectLabel.gameObject.SetActive(false);
+				view.defenderEffectLabel.SetLabel(effectText);
 			}
 
 			view.defenderDamageLabel.gameObject.SetActive(true);
 			view.defenderDamageLabel.localizedText = damageParams.damageToDefender.ToString();
+		}
+
+		// Looks the effect up by id in the keyed game data and returns its text, or null if it is
+		// not a damage-over-time, stun or slow effect.
+		private string DescribeEffect(IComponentEffectModel effectModel)
+		{
+			string duration = effectModel.duration.ToString();
+			ComponentEffectVO effectVO = componentEffectData.GetKeyedData()[effectModel.effectId];
+
+			DamageOverTimeComponentEffectVO damageOverTimeVO = effectVO as DamageOverTimeComponentEffectVO;
+			if(damageOverTimeVO != null)
+			{
+				string damageValue = damageOverTimeVO.damage_burn.ToString();
+				return Localization.Format("UNIT_DAMAGE_DESC", damageValue, duration);
+			}
+
+			if(effectVO is StunComponentEffectVO)
+			{
+				return Localization.Format("UNIT_STUN_DESC", duration);
+			}
+
+			SlowComponentEffectVO slowDownVO = effectVO as SlowComponentEffectVO;
+			if(slowDownVO != null)
+			{
+				string movePoints = slowDownVO.move_points.ToString();
+				return Localization.Format("Slowed by {0} for {1} turns", movePoints, duration);
+			}
+
+			return null;
 		}
 
 		private void OnHideDamageExchange()
